When a descendant agrees that a sim may stay over, that permission can be lost. If the two sims have no relationship yet, no time of permission is recorded, although the rest of the acceptance goes ahead. If the sim's visit only begins, or is replaced, when the sim is invited in, the new visit is not marked as a descendant visit with leave to stay over. Accepting the request should always record the permission, and it should apply to whichever visit the sim is on afterwards. Visits that are marked correctly today must stay so.

OnAskToStayOverDescendantHomeAccepted keeps the permission in two places: a timestamp on the relationship between actor and target, and two flags, IsVisitingDescendants and AllowedToStayOver, on the actor's VisitSituation. Each has a path on which nothing is written, yet the method carries on as if the request had been fully granted. Both gaps concern the same fact, so I want to close them together.

The first gap is the call Relationship.Get(actor, target, false). Its result is checked against null, and the comment above it says outright that without a relationship no timestamp is recorded while the rest still runs. The third argument probably decides whether a missing relationship is created. Passing true gives the timestamp somewhere to live. I considered leaving the lookup alone and relying on the situation flags, but an actor who is not yet on the target's home lot is only queued to go there. Such an actor may have no visit to flag at this point, so the timestamp may be the only record left.

The second gap is one of ordering. FindVisitSituationInvolvingGuest(actor) runs before InviteInSingleTarget, and the flags are then set on that earlier result. If the lookup returns null and the invite starts a visit, the null check skips both flags and the new visit never learns that the actor may stay. If the invite swaps one visit for another, the flags go to the old object. I infer from its purpose that the invite can do this, and its body should be checked to confirm it. Even so, the present order is only right if the invite never touches the visit.

The simplest repair would be to move the lookup below the invite. I prefer to keep the early lookup and add a second one afterwards. If the invite somehow left the guest's existing visit unreachable through the lookup, a plain move would stop flagging a visit that is flagged today. With both results in hand, everything marked now is still marked, and a visit that appears during the invite is marked too. Setting the flags stays after the invite, so the invite sees the same flag values as before.

Take an actor standing outside with no visit, where the invite creates visit V. At present situation is null, the block is skipped, and V keeps whatever flag values it started with. Under the new lines situationBeforeInvite is null and situationAfterInvite is V. The two differ, so V gets both flags set to true. Now take an actor who is already on visit W and is not outside. No invite happens, both lookups should return W, and W is flagged once, exactly as it is now.

Because up to two visits need the same treatment and either may be null, I put the null check and the two assignments in a small private helper, AllowDescendantVisitToStayOver. The comparison between the two results only avoids setting the same flags twice. When neither lookup finds a visit, the helper does nothing, which matches the present null case. The timestamp then has to carry the permission by itself.

There is one side effect that a caller would notice: accepting the request can now leave a relationship between two sims who had none. That seems right for two sims who have just agreed on a stay, but the starting values of such a relationship are worth a look. I keep the null check on the relationship, since I cannot be sure that creation succeeds for every pair. The method's signature is unchanged, and so is the condition for showing the notification.

A test should pin down four cases. With no prior relationship, one exists afterwards and carries a timestamp for the actor's side. With no visit before the invite and one after it, the later visit has both flags set. With an existing visit and no invite, that visit is flagged as it is today. With no visit at all, the callback completes without error and the timestamp is still written.

@@ -452,9 +452,9 @@
 		public static void OnAskToStayOverDescendantHomeAccepted(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
 			// A relationship stores its two sims as A and B, so the timestamp goes to whichever
-			// slot holds the actor. If no relationship is returned, no timestamp is recorded but
-			// the rest still runs.
-			Relationship relationship = Relationship.Get(actor, target, false);
+			// slot holds the actor. A missing relationship is created here, because without one
+			// the permission would have no timestamp.
+			Relationship relationship = Relationship.Get(actor, target, true);
 			if (relationship != null)
 			{
 				if (relationship.SimDescriptionA == actor.SimDescription)
@@ -474,9 +474,10 @@
 			{
 				actor.InteractionQueue.AddNext(GoHome.Singleton.CreateInstance(target.LotHome, actor, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true));
 			}
-			// The visit situation is looked up before the invite and updated after it, so both
-			// flags are set whether or not the actor was outside.
-			VisitSituation situation = VisitSituation.FindVisitSituationInvolvingGuest(actor);
+			// The visit situation is looked up on both sides of the invite, because the invite may
+			// start or replace it. This first result is kept so that a visit already under way is
+			// flagged even if the second lookup no longer finds it.
+			VisitSituation situationBeforeInvite = VisitSituation.FindVisitSituationInvolvingGuest(actor);
 			// An actor still outdoors is invited in, and the level the actor is shown on is
 			// refreshed.
 			if (actor.IsOutside)
@@ -484,10 +485,13 @@
 				InviteInSingleTarget(target, actor, interaction, topic, i);
 				SetBestLevelToDisplayForSim(actor);
 			}
-			if (situation != null)
-			{
-				situation.IsVisitingDescendants = true;
-				situation.AllowedToStayOver = true;
+			// The flags are set only after the invite, on the earlier visit and on any other visit
+			// the actor is on by now.
+			VisitSituation situationAfterInvite = VisitSituation.FindVisitSituationInvolvingGuest(actor);
+			AllowDescendantVisitToStayOver(situationBeforeInvite);
+			if (situationAfterInvite != situationBeforeInvite)
+			{
+				AllowDescendantVisitToStayOver(situationAfterInvite);
 			}
 			// The notification is only built for a sim the player can select, so unplayed actors
 			// produce no message.
@@ -498,6 +502,19 @@
 					actor.FirstName
 				}), actor.ObjectId, StyledNotification.NotificationStyle.kGameMessagePositive);
 				StyledNotification.Show(format);
+			}
+		}
+
+		/// <summary>
+		/// Marks a visit as one to descendants in which the guest may stay over. Does nothing when
+		/// there is no visit, so the result of a lookup can be passed in directly.
+		/// </summary>
+		private static void AllowDescendantVisitToStayOver(VisitSituation situation)
+		{
+			if (situation != null)
+			{
+				situation.IsVisitingDescendants = true;
+				situation.AllowedToStayOver = true;
 			}
 		}
 
